The startup dialog lists every recent project it is given, even when the project file has since been moved or deleted. Such an entry looks almost normal, usually with the placeholder thumbnail, and picking it closes the dialog with a path that cannot be opened, leaving the editor to fail on load. The owner of the dialog should be able to ask for recent projects that no longer exist to be left out of the list. A project deleted while the dialog is open should not close it either. Owners that do not opt in must see exactly today's list and behaviour.

Today AddRecentProjects shortens the caller's list in place to at most six entries. It then builds a WriteableBitmapUriSource for each path and skips only entries whose Uri or thumbnail cannot be built. Whether the project file exists is never asked. MakeUnlockedIcon even hides the symptom: when the .png beside a deleted project is gone too, it quietly substitutes the packaged placeholder image, so the dead entry still looks like something that can be opened.

When the user clicks such an entry, RecectProjectsListbox_SelectionChanged stores its LocalPath in SelectedProject and sets needsSelectedClose. The following mouse-up over the item sets DialogResult to true. The owner then probably takes the non-empty SelectedProject, adds it back to its MRU list and hands it to the loader, which is the first place the missing file is noticed. The dialog is the natural place to stop this, since it is the only code that turns the raw MRU strings into clickable items.

I want an opt-in property, HideMissingRecentProjects, false by default. It matches the existing SupportsHolosets and StandAlone auto-properties. The owner constructs the dialog with the four-argument constructor and never sets anything new, so a default of false keeps its list exactly as it is. For owners who prefer to pass it in, the parameterised constructor gains a trailing optional bool that defaults to false. That keeps every current call, including the one with positional standalone, templates folder, holosets flag and product, compiling and behaving the same. The parameterless constructor sets the property to false explicitly, beside the other two defaults, and its summary mentions it.

I considered making the filter unconditional, since a missing project is never useful. It would still silently change what every existing owner sees. Someone may want a deleted entry visible so they remember it, or may keep projects on a drive that is not always mounted. An option is cheaper to reason about.

Inside AddRecentProjects the check goes at the top of the MRU loop, ahead of the try, and simply continues. I deliberately leave the trimming as it is. The caller's list is still shortened in place to six entries before anything is filtered, and entries that are hidden are not removed from the caller's list. The owner probably persists that list, and quietly dropping entries from saved data because a network share is offline at startup is not something this dialog should decide. The consequence, which the comment above the loop must now state, is that fewer than six recent projects may be listed. I prefer that to pulling entries seven and beyond from the untrimmed list, because the dialog would then show projects the caller's trimmed list no longer contains.

The existence test lives in a small private static helper, ProjectFileExists, because two places need it. It returns false for a null or empty string and otherwise defers to File.Exists. File.Exists never throws; it answers false for malformed, unreadable or inaccessible paths. So a garbled MRU string is treated as missing rather than reaching the catch. A relative path could pass File.Exists relative to the working directory, but new Uri still rejects it inside the existing try, so it is skipped just as today.

The second place is RecectProjectsListbox_SelectionChanged. The list is built once, and a file can disappear while the dialog sits open. With the option on, I check SelectedProject after the two sentinel tests and before needsSelectedClose is set. If the file is gone, I reset SelectedProject to String.Empty, clear needsSelectedClose and set the list's SelectedIndex to -1. Clearing the index raises SelectionChanged again, which the existing -1 check ends, just as after the sentinel browses. Resetting SelectedProject matters because the owner tests it for emptiness before loading.

Clearing needsSelectedClose matters too. Suppose an earlier pick in NewProjectsListbox left the flag set and its item still selected, because the button was released outside both lists. A later mouse-up over that template would then close the dialog with the empty path I just stored. With the flag cleared, that mouse-up does nothing, and the user picks again.

NewProjectsListbox_SelectionChanged is left alone. Its entries come from enumerating the templates folder, apart from the two sentinels, which must never be checked against the disk. The only way one vanishes is a deletion during the dialog's lifetime, and that is outside the scope of "recent projects". The sentinel browse paths already refuse non-existent files in BrowsePSD and BrowsePanorama, and the Browse button relies on the file dialogs.

An example: the caller passes C:\Sets\Studio.lsproj, which exists with Studio.png beside it, and C:\Old\Gone.lsproj, which was deleted together with its thumbnail. Under the present code both appear. Gone shows the placeholder image, and clicking and releasing on it closes the dialog with SelectedProject equal to C:\Old\Gone.lsproj. With HideMissingRecentProjects set, only Studio appears, and MRUlist holds one entry. With the option left at false, both still appear and Gone still opens exactly as now. Second case, with the option set: Studio is listed, then deleted before the user clicks it. The click leaves SelectedProject empty and the list with no selection, and the mouse-up does not close the dialog.

A test should pin down four things. With the option off, MRUlist contains every entry whose Uri can be built, missing or not. With it on, missing files are absent while existing ones keep their order. The caller's list is trimmed to six in both cases but loses nothing further. And with the option on, selecting an entry whose file was removed after AddRecentProjects leaves SelectedProject empty and SelectedIndex at -1. Null, empty and relative strings in the input are worth including, to confirm they are skipped without escaping the method.

@@ -55,6 +55,13 @@
         /// file browser, just as holding Shift does.
         /// </summary>
         public bool StandAlone { get; set; }
+        /// <summary>
+        /// When true, AddRecentProjects leaves out recent projects whose file no longer exists, and
+        /// picking a recent project that was deleted after the list was built clears the selection
+        /// instead of arming the close. When false, the default, every recent entry is listed and
+        /// can be opened as before.
+        /// </summary>
+        public bool HideMissingRecentProjects { get; set; }
 
         /// <summary>
         /// Hides the column sized by FlexColumn by giving it zero width. It also shows the Quit
@@ -96,14 +103,16 @@
         public string TemplatesFolder = String.Empty;
 
         /// <summary>
-        /// Defaults to holosets supported, not standalone, and an empty TemplatesFolder. With an
-        /// empty folder, AddRecentProjects fails in Directory.CreateDirectory, catches the error
-        /// and returns before filling Newlist or binding either list box.
+        /// Defaults to holosets supported, not standalone, missing recent projects listed, and an
+        /// empty TemplatesFolder. With an empty folder, AddRecentProjects fails in
+        /// Directory.CreateDirectory, catches the error and returns before filling Newlist or
+        /// binding either list box.
         /// </summary>
         public StartupDialog()
         {
             SupportsHolosets = true;
             StandAlone = false;
+            HideMissingRecentProjects = false;
             InitializeComponent();
              
             // Branding is chosen from the registry product value, compared without regard to case.
@@ -131,11 +140,14 @@
         /// <summary>
         /// Same setup as the parameterless constructor, except that branding comes from the product
         /// argument instead of the registry. A null or empty product selects the default branding.
-        /// </summary>
-        public StartupDialog(bool standalone, string templatesFolder, bool supportsHolosets, string product = "")
+        /// hideMissingRecentProjects sets HideMissingRecentProjects; leaving it out keeps every
+        /// recent entry listed.
+        /// </summary>
+        public StartupDialog(bool standalone, string templatesFolder, bool supportsHolosets, string product = "", bool hideMissingRecentProjects = false)
         {
             SupportsHolosets = supportsHolosets;
             StandAlone = standalone;
+            HideMissingRecentProjects = hideMissingRecentProjects;
             TemplatesFolder = templatesFolder;
             InitializeComponent();
 
@@ -193,6 +205,8 @@
        /// Builds both list sources and binds them to the list boxes. Each project's thumbnail is
        /// the file with the same name and a .png extension; for example, C:\Sets\Studio.lsproj uses
        /// C:\Sets\Studio.png. Any entry whose Uri or image cannot be built is skipped silently.
+       /// When HideMissingRecentProjects is true, recent entries whose project file does not
+       /// exist are skipped as well.
        /// Calling this more than once appends to the existing lists.
        /// </summary>
        public void AddRecentProjects(List< String> projects)
@@ -202,9 +216,14 @@
                 projects.Remove(projects.Last());
            
             // By this point the caller's list has been shortened in place to at most six entries.
-            // Each path must be absolute for new Uri to accept it.
+            // Each path must be absolute for new Uri to accept it. Missing projects are dropped
+            // only after that trimming and only from MRUlist, so fewer than six may be listed while
+            // the caller's list keeps them.
             foreach (string URI in projects)
             {
+                if (HideMissingRecentProjects && !ProjectFileExists(URI))
+                    continue;
+
                 try
                 {
                     string imagefile = Path.ChangeExtension(URI, ".png");
@@ -336,6 +355,16 @@
             };
 
             Win32OpenFileDialogUtil.ShowOpenFileDialog("Open", LastPSDdir, filters, false, openPSDYes, null);
+        }
+
+        /// <summary>
+        /// Tells whether a recent project's file is still on disk. File.Exists answers false for
+        /// an empty, malformed or inaccessible path instead of throwing, so a bad MRU entry is
+        /// simply treated as missing.
+        /// </summary>
+        private static bool ProjectFileExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
         /// <summary>
@@ -475,6 +504,18 @@
                 return;
             }
 
+            // A recent project can be deleted while the dialog is open. With missing projects
+            // hidden, such a pick clears the selection rather than closing with a path that cannot
+            // be opened; SelectedProject and needsSelectedClose are reset so no later mouse-up
+            // closes the dialog with it.
+            if (HideMissingRecentProjects && !ProjectFileExists(SelectedProject))
+            {
+                SelectedProject = String.Empty;
+                needsSelectedClose = false;
+                lb.SelectedIndex = -1;
+                return;
+            }
+
             //we want users to be able to slide... so don't close until we confirm theLength of the stroke
             needsSelectedClose = true;
 
